When the tutorial is cancelled while the collected fragments are on screen, the fragment cards stay there. This happens whether they are still appearing, waiting between steps, or already flying to the deck. Nothing hands them back to the card views service, and showing the fragments again forgets the old ones and puts a second row over them.

Fragments should disappear and be handed back as soon as the step that owns them is cancelled, and a repeated reveal should start from a clean screen. An uninterrupted reveal and flight should look and time exactly as today.

The fragment views live across two separate calls. `RevealFragmentsAsync` creates them and records them in `_fragmentViews`, and `SendFragmentsToDeckAsync` later moves them and gives them back through `_cardViews.Release`. That release loop sits after the awaited delay in the send method, so it is reached only when the delay runs to its end. If the token is cancelled, the await throws and the loop never executes.

The same hole exists earlier. The reveal ends in its own delay on `ct`, and a cancellation there leaves every view standing with only the list remembering it. A third gap lies between the two calls: once the reveal has returned, nothing in this class is watching the token, yet the cards are still up. The tutorial probably shows a line of dialogue and waits for the player at that point, which makes it the longest of the three windows.

A second reveal makes it worse. It begins with `_fragmentViews.Clear()`, which forgets the previous views without releasing them. From then on not even a later successful send can return them, because the list was the only record this code kept.

Take a reveal of four fragments, where the wait is 3 × 0.05 + 0.25 = 0.4 seconds, cancelled after 0.1 seconds. Today the four views stay in the scene and in the list. Revealing again empties the list and adds four new ones, so eight have been handed out and a finished send returns only the last four. With the new behaviour the cancellation returns the first four at once, the second reveal finds an empty list, and the send returns the four it created.

The obvious repair is a `try`/`finally` around each delay, but that does not cover the gap between the calls, since no method of the fragment pair is running then. It also has a subtle flaw: a cancelled delay may resume its method only on a later frame, so a `finally` that releases whatever is in the shared list could sweep away fragments belonging to a newer reveal. I prefer to tie the views to the token itself. A `CancellationTokenRegistration` kept beside the list releases them when the token is cancelled, wherever the tutorial happens to be, and the interrupted method then has nothing left to clean up.

The order of registration matters in the reveal. `CancellationToken.Register` runs its callback immediately if the token is already cancelled, so registering before the loop would release an empty list and then create views that nobody owns. Registering after the loop makes that case work: the views are returned straight away and the following delay throws as it does now. The send may be given a different token from the reveal, so it takes over the registration before the movement starts. With an already cancelled token its list becomes empty, the loop has nothing to move, and the delay still throws.

Only one registration may be alive at a time. If an old one survived a finished send, cancelling the old token later could remove the fragments of a newer reveal. The release routine therefore disposes the registration before it returns the views, and the takeover disposes the previous one before registering anew. Disposing a default registration does nothing, and disposing one from inside its own callback is safe, so the same routine serves the cancellation, the normal end of the flight and the start of a new reveal.

Releasing in the middle of a flight needs one more step. The fly tweens would otherwise keep driving a transform that already belongs to the service again, possibly under another card. Calling `DOKill` on the view's transform before the release stops them. It reaches only tweens that target that transform, so whether the appear animation also needs stopping depends on what `AppearAnimation` drives and what `Release` resets; that still has to be checked. Cancellation can also come from scene teardown, when a view may already be destroyed, so the routine skips such views instead of touching their transform.

The uninterrupted path keeps its delays and its order: the send still waits for the last arrival and only then returns the views. The public signatures are untouched, so `TutorialStage` continues to satisfy the `ITutorialStage` binding in the scene installer, and cancelled callers still receive the same cancellation from the delay. The only difference they can notice is that the fragments are gone.

A test should cancel in each of the three windows and check that every created view is released exactly once. It should also reveal twice without a send and expect the first set to be returned, and pass an already cancelled token to both methods. One more case is worth pinning: complete a reveal and a send, reveal again with a new token, then cancel the first token and confirm that the new fragments remain.

@@ -283,7 +283,12 @@
 
     private readonly List<CardView> _fragmentViews = new();
 
+    // Ties the views above to the token of the step that currently owns them. It outlives the
+    // reveal itself, because the fragments stay on screen until they are sent to the deck.
+    private CancellationTokenRegistration _fragmentCancellation;
+
     /// 태초의 조각을 화면 한가운데 나란히 놓아 보여준다 — 조각 보상이 흩뿌려지던 화면을 흉내 낸다.
+    /// 덱으로 보내기 전에 ct가 취소되면 놓인 조각을 모두 거둔다.
     public async UniTask RevealFragmentsAsync(CancellationToken ct)
     {
         // 조각 보상의 카드와 수·배치를 읽는다.
@@ -293,7 +298,8 @@
         var fragmentCard = c.FragmentCard;
         var count = c.FragmentCount;
         var center = FragmentScreenCenter();
-        _fragmentViews.Clear();
+        // Fragments of an earlier reveal that were never sent are handed back, not just forgotten.
+        ReleaseFragmentViews();
         for (var i = 0; i < count; i++)
         {
             var instance = CardFactory.CreateInstance(fragmentCard);
@@ -310,6 +316,9 @@
             view.AppearAnimation(i * FragmentAppearStagger, FragmentAppearDuration);
             _fragmentViews.Add(view);
         }
+        // Tied only after all views exist: an already cancelled token releases them right here,
+        // and the delay below then throws.
+        ReleaseFragmentsOnCancel(ct);
         // Waits until the last fragment has finished appearing: with 4 fragments, 3 × 0.05 + 0.25
         // = 0.4 seconds.
         await UniTask.Delay(TimeSpan.FromSeconds((count - 1) * FragmentAppearStagger + FragmentAppearDuration),
@@ -317,11 +326,15 @@
     }
 
     /// 조각이 수집함(HUD 카드 더미)으로 날아든다. RevealFragmentsAsync로 만든 뷰를 옮긴 뒤 돌려준다.
+    /// 도중에 취소되면 날던 조각을 그 자리에서 바로 거둔다.
     public async UniTask SendFragmentsToDeckAsync(CancellationToken ct)
     {
         // Does nothing unless RevealFragmentsAsync left views to send.
         if (_fragmentViews.Count == 0)
             return;
+
+        // From here on this call's token owns the fragments, even if the reveal used another one.
+        ReleaseFragmentsOnCancel(ct);
 
         var deckPosition = FragmentDeckTarget();
         for (var i = 0; i < _fragmentViews.Count; i++)
@@ -338,10 +351,36 @@
             TimeSpan.FromSeconds((_fragmentViews.Count - 1) * FragmentFlyStagger + FragmentFlyDuration),
             cancellationToken: ct);
 
-        // Views go back to the card views service only after the fly tweens have had time to
-        // finish.
+        // Unless cancelled, views go back to the card views service only after the fly tweens have
+        // had time to finish.
+        ReleaseFragmentViews();
+    }
+
+    /// 화면에 놓인 조각을 ct에 묶는다 — 취소되는 순간 모두 거둔다.
+    private void ReleaseFragmentsOnCancel(CancellationToken ct)
+    {
+        // Only the latest token counts, so the previous registration is dropped first.
+        _fragmentCancellation.Dispose();
+        _fragmentCancellation = ct.Register(ReleaseFragmentViews);
+    }
+
+    /// 남은 조각을 모두 멈춰 세워 돌려준다. 남은 것이 없으면 아무 일도 하지 않는다.
+    private void ReleaseFragmentViews()
+    {
+        // Without this, cancelling an old token later would take away the fragments of a newer
+        // reveal.
+        _fragmentCancellation.Dispose();
+        _fragmentCancellation = default;
+
         foreach (var view in _fragmentViews)
+        {
+            // Cancellation may come from scene teardown, when the view is already destroyed.
+            if (view == null)
+                continue;
+            // A fly tween still running would keep moving the view after it was handed back.
+            view.transform.DOKill();
             _cardViews.Release(view);
+        }
         _fragmentViews.Clear();
     }
 
